When a vendor media import goes wrong, an import template written to a log or viewed in the debugger shows only its type name. Nothing tells which template was in play or how it was set up. Converting a template to a string should give its column values, with nulls distinct from zeros, and only the lengths of the fixed width and header strings. It should also point out an unset key, no or conflicting layout settings, no file columns, and a header flag without header text. Nothing should be rejected, and the column mapping must stay as it is.

DTOBasic carries one row of Vendor_Media_Import_Templates, and its only behaviour of its own is Copy, which is a MemberwiseClone. Since ToString comes from object, any log line or debugger window that renders a template gets Unique.DTO.Table.VendorMediaImportTemplate.DTOBasic and nothing else. Two templates with entirely different settings look identical, and so does a template that was never filled in.

That matters because a template is configuration. If an import reads the wrong columns, the first question is what the template says: which delimiter, which sheet, how many columns, which defaults. Today, whoever writes the log message has to pick properties by hand, and will probably leave out the one that turns out to matter. The object holds all the answers, so it is the natural place to produce the text.

I choose to override ToString over introducing a separately named describe method. String formatting, concatenation and the debugger all go through ToString already, so existing messages that include a template improve without being touched. The price is that the converted text changes for everyone. A caller that relies on the bare type name would notice; I think that is unlikely for a row object, but a quick search for such use is still worthwhile.

Writing to a logger from inside the class is the other obvious route, and I reject it. A row object does not know when an import starts or fails, and it would have to take a dependency on some logging facility. Returning text leaves the moment, the level and the destination to the code that runs the import.

I also avoid a new public property for the text. The header comment explains that each property names its column twice, for the reflection helpers and for NPoco. A property with no column might be harmless to both, but that would still have to be checked for the reflection helpers. Methods avoid the question, and with no new field either, what Copy clones and what serialization stores remain the same.

The format is Name=value pairs, using the property names exactly. Someone reading a log can then search the source for the name they see, and no translation table has to be kept. The type codes such as MediaType are printed as raw bytes, because their meanings are not defined here and guessing a label would be worse than giving the number.

Null has to be told apart from zero and from an empty string. PreviewRowCount is a short? and the default GUIDs are Guid?, so a missing value is real information. AppendValue therefore takes an object: a nullable without a value boxes to null and prints as null, a string is put in quotes, and everything else goes through Convert.ToString with the invariant culture, so that the server's regional settings do not alter the text.

FixedWidthString and FileHeaderString are treated differently. They describe a whole file layout and can probably get long, which would bury the rest of the message. I print their length only, as FixedWidthString.Length and FileHeaderString.Length, with null still shown as null. The length is enough to see whether the string is there at all and whether it is suspiciously short; whoever needs the full content can read the row.

On top of the raw values I want short remarks where a combination is suspicious. The comment on DelimiterGUID says that nothing in the class ties it to FixedWidthString, so a row can hold both or neither. With both set, the text says so. With neither, it remarks only when SheetNumber is null too, since a template that points at a spreadsheet sheet probably needs no delimiter or widths. That comment must be adjusted, because the class now looks at the two together, though only to report.

The other remarks follow the same pattern. A GUID equal to Guid.Empty is marked as not set, a FileColumnCount of zero or less is marked as having no file columns, and FileHasHeader with a null or empty FileHeaderString is marked as lacking header text. These are observations and not validation: no exception is thrown, no value is changed, and a half-filled template in an editing screen can still be converted to a string safely.

Take a fresh new DTOBasic(). At present its string is just the type name. Afterwards it begins TemplateName=null, GUID=00000000-0000-0000-0000-000000000000 (not set), VendorGUID=null, ImportType=0, MediaType=0. Further on it has FixedWidthString.Length=null (no delimiter, fixed width string or sheet number is set) and FileColumnCount=0 (no file columns). A reader can tell at once that this template was never loaded.

Now take a template named Monthly with a delimiter GUID and a FixedWidthString of 10,20,5. Today it gives the same type name as the empty one. Afterwards it starts with TemplateName="Monthly", shows the delimiter GUID, and continues with FixedWidthString.Length=7 (both a delimiter and a fixed width string are set). The conflict is visible in the log line itself, without anyone having to open the database.

I split the text by topic, with AppendLayout, AppendFileShape and AppendDefaults placed next to the properties they cover, and ToString joining them beside Copy. Whoever changes a group of columns then sees the text that reports it. The risk is that a future column is mapped but forgotten in the text, so the header comment gets a sentence about it next to the mapping rules.

A test should pin the fresh object and the conflicting layout above, and a template with only SheetNumber set to 1, which must print SheetNumber=1 and carry no layout remark. It should check that an empty FileHeaderString prints length 0 while a null one prints null, both with the header remark when FileHasHeader is true. Lastly, it should confirm that a copy gives the same text as its original, and that converting a template leaves its properties unchanged.

@@ -3,9 +3,12 @@
  * name differs from the namespace name, so lookups must use the attribute value. Each property
  * names its column twice, once for the reflection helpers and once for NPoco, and the two must be
  * changed together. Property names drop the underscores of their columns, so TemplateName maps to
- * Template_Name.
+ * Template_Name. ToString reports every column for logs and the debugger, so a new column belongs
+ * in that text as well.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Unique.Lib.NPoco;
 
 namespace Unique.DTO.Table.VendorMediaImportTemplate
@@ -47,8 +50,8 @@
         public byte MediaType { get; set; }
 
         /// <summary>
-        /// DelimiterGUID and FixedWidthString are separate columns, and nothing in this class ties
-        /// one to the other.
+        /// DelimiterGUID and FixedWidthString are separate columns, and nothing in this class keeps
+        /// them consistent. ToString only remarks on it when both or neither are set.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("DelimiterGUID")]
         [Column("DelimiterGUID")]
@@ -59,6 +62,22 @@
         public String FixedWidthString { get; set; }
 
         /// <summary>
+        /// Reports how a file is split. A sheet number counts as a layout of its own, so a template
+        /// that has one draws no remark for lacking the other two.
+        /// </summary>
+        private void AppendLayout(StringBuilder text)
+        {
+            bool hasFixedWidth = !String.IsNullOrEmpty(FixedWidthString);
+
+            AppendValue(text, "DelimiterGUID", DelimiterGUID);
+            AppendLength(text, "FixedWidthString", FixedWidthString);
+            if (DelimiterGUID.HasValue && hasFixedWidth)
+                text.Append(" (both a delimiter and a fixed width string are set)");
+            else if (!DelimiterGUID.HasValue && !hasFixedWidth && !SheetNumber.HasValue)
+                text.Append(" (no delimiter, fixed width string or sheet number is set)");
+        }
+
+        /// <summary>
         /// The bool flags, such as CellPhoneImport, are not nullable and start false on a new
         /// object.
         /// </summary>
@@ -117,6 +136,25 @@
         [Column("Preview_Row_Count")]
         public short? PreviewRowCount { get; set; }
 
+        /// <summary>
+        /// Reports what the template expects of the file itself: name, sheet, columns and header.
+        /// </summary>
+        private void AppendFileShape(StringBuilder text)
+        {
+            AppendValue(text, "ModelFileName", ModelFileName);
+            AppendValue(text, "FileNameExtension", FileNameExtension);
+            AppendValue(text, "SheetNumber", SheetNumber);
+            AppendValue(text, "FileColumnCount", FileColumnCount);
+            if (FileColumnCount <= 0)
+                text.Append(" (no file columns)");
+            AppendValue(text, "ExtraColumns", ExtraColumns);
+            AppendValue(text, "PreviewRowCount", PreviewRowCount);
+            AppendValue(text, "FileHasHeader", FileHasHeader);
+            AppendLength(text, "FileHeaderString", FileHeaderString);
+            if (FileHasHeader && String.IsNullOrEmpty(FileHeaderString))
+                text.Append(" (a header is expected but its text is missing)");
+        }
+
         [Unique.Utilities.DTO.Reflection.Column("DefaultBillableCostTypeGUID")]
         [Column("DefaultBillableCostTypeGUID")]
         public Guid? DefaultBillableCostTypeGUID { get; set; }
@@ -134,6 +172,18 @@
         public Guid? DefaultWorkFlowGUID { get; set; }
 
         /// <summary>
+        /// Reports the values an import falls back on.
+        /// </summary>
+        private void AppendDefaults(StringBuilder text)
+        {
+            AppendValue(text, "DefaultCallTypeGUID", DefaultCallTypeGUID);
+            AppendValue(text, "DefaultBillableCostTypeGUID", DefaultBillableCostTypeGUID);
+            AppendValue(text, "CreateItemTypeIfMissing", CreateItemTypeIfMissing);
+            AppendValue(text, "DefaultSiteGUID", DefaultSiteGUID);
+            AppendValue(text, "DefaultWorkFlowGUID", DefaultWorkFlowGUID);
+        }
+
+        /// <summary>
         /// The lowercase "and" in this property name follows the column name
         /// Close_Auto_Generated_Orders_and_Troubles.
         /// </summary>
@@ -146,5 +196,56 @@
         /// strings, so changing the copy never alters the original.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Describes the template for logs and the debugger as Name=value pairs, with a remark in
+        /// parentheses after a suspicious value. It only reports, and never rejects a template.
+        /// </summary>
+        public override String ToString()
+        {
+            StringBuilder text = new StringBuilder();
+
+            AppendValue(text, "TemplateName", TemplateName);
+            AppendValue(text, "GUID", GUID);
+            if (GUID == Guid.Empty)
+                text.Append(" (not set)");
+            AppendValue(text, "VendorGUID", VendorGUID);
+            AppendValue(text, "ImportType", ImportType);
+            AppendValue(text, "MediaType", MediaType);
+            AppendValue(text, "Disabled", Disabled);
+            AppendValue(text, "CellPhoneImport", CellPhoneImport);
+            AppendValue(text, "ConvertCostFromSystemCurrencyToForeignCurrency", ConvertCostFromSystemCurrencyToForeignCurrency);
+            AppendValue(text, "CloseAutoGeneratedOrdersandTroubles", CloseAutoGeneratedOrdersandTroubles);
+            AppendLayout(text);
+            AppendFileShape(text);
+            AppendDefaults(text);
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes null as a word and strings in quotes, so null, empty and 0 stay distinguishable.
+        /// </summary>
+        private static void AppendValue(StringBuilder text, String name, object value)
+        {
+            if (text.Length > 0)
+                text.Append(", ");
+            text.Append(name).Append('=');
+
+            if (value == null)
+                text.Append("null");
+            else if (value is String)
+                text.Append('"').Append((String)value).Append('"');
+            else
+                text.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Writes only the length of a string that may be too long for a log line.
+        /// </summary>
+        private static void AppendLength(StringBuilder text, String name, String value)
+        {
+            AppendValue(text, name + ".Length", value == null ? null : (object)value.Length);
+        }
     }
 }
